Remote ships are always played back a fixed 0.08 s behind the newest replicated sample. That only brackets the target time when the owner's updates arrive more often than that. When a sender updates slowly or unevenly, because of a busy owner or a congested link, the smoothing mostly extrapolates and then corrects, and hulls visibly surge and settle. The interpolation delay should adapt to how often and how evenly each owner's samples actually arrive. It should stay at today's 0.08 s for fast, steady senders and be capped so ships never lag far behind.

For a hull owned by another peer, the remote path of UpdateShip reads one sample per fixed step. Capture drops exact repeats and pushes the rest into the ring buffer. The target pose is then `Evaluate(now - PlaybackDelay)`, with PlaybackDelay fixed at 0.08. The doc comment on that constant says two buffered samples "usually bracket the target time". That holds only while distinct samples arrive less than 0.08 s apart. When the gap is longer, the target falls after the newest sample, and Evaluate takes its extrapolation branch, which projects by velocity and spin for up to PredictionLimit (0.125 s). When the next real sample lands, the blend pulls the hull back.

Here is a concrete case. Say the owner's pose changes reach us every 0.15 s. Right after a new sample arrives at time T, the target is T − 0.08, which lies between the previous sample (T − 0.15) and the new one, so it interpolates. From T + 0.08 until the next sample at T + 0.15, though, `now - 0.08` lies past the newest sample, so the hull is extrapolated from a single sample's velocity. For a rolling or turning ship that prediction is wrong often enough to show as a small surge every update. A delay a little longer than the actual spacing would keep the target inside a bracket nearly all the time.

The cause is that one constant has to serve every sender. I want the delay to follow the measured timing of the current sender, and I want it to stay exactly 0.08 for a fast, steady sender so nothing changes in the common case. I take the usual jitter-buffer approach. I keep an exponentially smoothed interval between distinct samples and a smoothed mean deviation of the gaps from that interval. The delay is the interval plus twice the jitter, kept between PlaybackDelay (0.08) and a new MaxPlaybackDelay of 0.25.

I considered simpler options. Making the delay a user setting would fix one rate for all ships. It also needs a config entry this file cannot add on its own, and it would still be wrong when one owner is fast and another slow. Scaling the delay by interval alone, say 1.5 intervals, handles a steady slow sender but not one whose packets arrive in uneven bursts. The jitter term covers that at the cost of one more field.

Gaps are measured only where Capture already computes them. That is after the identical-repeat skip, so duplicates cannot shrink the interval. The measurement takes only gaps above zero and at most 0.3, because a longer gap already resets the buffer with `count = 0` and says nothing useful about the steady rate. The first gap from a new sender sets the interval directly. Later gaps move it by a weight of 0.2. The jitter moves toward the absolute deviation of the new gap from the interval as it stood before that gap. For example, after a steady 0.05 s with zero jitter, a 0.15 s gap has a deviation of 0.1. The interval becomes 0.05 + 0.1·0.2 = 0.07 and the jitter 0.02, so the delay is 0.07 + 0.04 = 0.11 rather than the old 0.08.

I checked the bounds against the buffer. At a 0.02 s spacing with no jitter, the raw value is 0.02, which clamps up to 0.08. That matches today exactly, and eight samples span 0.14 s, so the bracket is still in the buffer. At a steady 0.15 s spacing the delay settles at 0.15, and eight samples span over a second. The 0.25 cap stays below the 0.3 reset gap, so the target never reaches back past history that was just discarded. Before any gap has been measured, both values are zero, the maximum picks 0.08, and a new sender starts from today's behaviour.

The timing belongs to a sender, so it must be cleared when the owner changes. The existing block that restarts the buffer on `source != owner || anchor != current` is the right place, but I clear the timing only for the owner part. An anchor toggle does not change how often the same peer sends. When ownership comes back from us to the same remote peer, `source` still matches, and keeping the old measurement is correct there too. A snap clears the buffer and pushes directly without going through Capture, so it neither measures nor resets. That is fine, since a teleport says nothing about the send rate.

The lease branch also relies on this delay. When authority is freshly gained, it reuses the newest sample's angular velocity only if that sample is at most `PlaybackDelay + PredictionLimit`, 0.205 s, old. With a slow sender, the newest sample is normally older than that just before the handover, so that check throws away a valid spin. Using the current delay there keeps the two notions of "fresh enough" consistent. It is still 0.205 s at the minimum and at most 0.375 s at the cap. I also correct the comment that states the fixed 0.205.

There is an edge case I accept. A hull that barely moves produces identical poses, so Capture skips them, and distinct samples then arrive only when something changes. The measured interval can drift upward for such a ship and give it a longer delay. That is harmless: the ship is nearly still, the smoothing weight limits how fast the value moves, and the cap bounds it at 0.25. Once it moves steadily again, short gaps bring the interval back within a handful of samples.

Nothing here touches what is replicated or stored. Sample times are local fixed-step times, so the measurement includes network jitter as seen on this peer, which is the quantity that matters for playback. The owner path, the fallback to the original ClientSync, deck carry and the prefix return values are untouched. RideDeck still reads previousPose and appliedPose from the same step. Only where the target sits in time changes. The Evaluate contract stays the same: it needs at least one sample, and extrapolation keeps its 0.125 s, 2 m and 15° limits.

The comments that describe the fixed delay need updating. These are the header line about playback and the doc comment on PlaybackDelay, which now gives the adaptive rule and its bounds. The new fields and the two helpers get short doc comments in the file's style, including the worked example for the gap update. I use fully qualified System.Math for Min, Max and Abs on doubles. A `using System;` would bring names into scope next to UnityEngine.

A test should pin down the following. With no measured gaps the delay is 0.08. Steady 0.02 s gaps keep it at 0.08. Steady 0.15 s gaps converge to 0.15. The 0.05 → 0.15 example yields 0.07 interval, 0.02 jitter and a 0.11 delay. Alternating long and short gaps never exceed 0.25. A gap above 0.3 leaves the measurement unchanged. An owner change returns the delay to 0.08, while an anchor-only change keeps it.

@@ -4,7 +4,8 @@
  * indexes it by its ZSyncTransform and its Rigidbody. The ClientSync prefix then sends every sync
  * step to UpdateShip. On the owner, UpdateShip handles parking and newly gained ownership;
  * elsewhere it samples the replicated pose into a small ring buffer, plays it back slightly in the
- * past and blends the hull toward that target. RideDeck reads previousPose and appliedPose from
+ * past and blends the hull toward that target. The playback delay follows how often and how evenly
+ * the owner's samples arrive. RideDeck reads previousPose and appliedPose from
  * the same fixed step, so it depends on UpdateShip having run first; processedAt records that.
  * ShipRegistry caches which prefabs are ships and clears that cache, together with Authority
  * state, when the world shuts down.
@@ -46,10 +47,16 @@
     private static readonly Dictionary<Rigidbody, ShipMotion> ByBody = new();
 
     /// <summary>
-    /// Remote hulls are shown 0.08 s behind the newest sample, so two buffered samples usually
-    /// bracket the target time.
+    /// Remote hulls are shown at least 0.08 s behind the newest sample. Beyond that the delay
+    /// follows the measured sample interval plus twice its jitter, capped at 0.25 s, so two buffered
+    /// samples usually bracket the target time even when the owner updates slowly or unevenly.
     /// </summary>
     private const double PlaybackDelay = 0.08;
+    private const double MaxPlaybackDelay = 0.25;
+    /// <summary>
+    /// Weight of each newly measured gap in the smoothed interval and jitter.
+    /// </summary>
+    private const double IntervalSmoothing = 0.2;
     private const float PredictionLimit = 0.125f;
     /// <summary>
     /// Time constant of the exponential blend toward the target. At dt = 0.02 the blend is 1 -
@@ -73,6 +80,12 @@
     /// </summary>
     private int head;
     private int count;
+    /// <summary>
+    /// Smoothed spacing between distinct samples from the current sender and its mean deviation,
+    /// both in seconds. Zero until the first gap is measured.
+    /// </summary>
+    private double sampleInterval;
+    private double sampleJitter;
     private ZNetView view;
     private ZSyncTransform sync;
     private Rigidbody body;
@@ -190,9 +203,9 @@
                         Vector3 velocity = zdo.GetVec3(ZDOVars.s_velHash, Vector3.zero);
                         if (ReadAnchor(zdo) == Anchor.Pov) velocity.x = velocity.z = 0f;
                         body.linearVelocity = velocity;
-                        // Angular velocity is reused only if the newest sample is at most 0.205 s
-                        // old.
-                        if (count != 0 && now - At(count - 1).Time <= PlaybackDelay + PredictionLimit)
+                        // Angular velocity is reused only if the newest sample is at most the playback
+                        // delay plus 0.125 s old, which is 0.205 s at the minimum delay.
+                        if (count != 0 && now - At(count - 1).Time <= CurrentDelay() + PredictionLimit)
                             body.angularVelocity = At(count - 1).Angular;
                     }
                     sync.SyncNow();
@@ -231,6 +244,8 @@
         // the buffer restarts.
         if (source != owner || anchor != current)
         {
+            // A different sender may update at another rate, so its timing is measured anew.
+            if (source != owner) sampleInterval = sampleJitter = 0d;
             count = 0;
             source = owner;
             anchor = current;
@@ -248,7 +263,7 @@
         else
         {
             Capture(sample);
-            Pose target = Evaluate(now - PlaybackDelay);
+            Pose target = Evaluate(now - CurrentDelay());
             float blend = 1f - Mathf.Exp(-dt / CorrectionSeconds);
             appliedPose = new Pose
             {
@@ -343,11 +358,36 @@
                     sample.Angular = axis * Mathf.Clamp(angle * Mathf.Deg2Rad / (float)gap, -2.5f, 2.5f);
             }
             // After a gap longer than 0.3 s the older samples are dropped and the new one starts
-            // the history.
+            // the history; shorter gaps feed the measured timing that sets the playback delay.
             if (gap > 0.3) count = 0;
+            else if (gap > 0d) MeasureGap(gap);
         }
         Push(sample);
     }
+
+    /// <summary>
+    /// Folds one gap between distinct samples into the smoothed interval and jitter. The first
+    /// gap from a sender sets the interval directly. Example: after a steady 0.05 s, a 0.15 s gap
+    /// moves the interval to 0.07 s and the jitter to 0.02 s.
+    /// </summary>
+    private void MeasureGap(double gap)
+    {
+        if (sampleInterval <= 0d)
+        {
+            sampleInterval = gap;
+            return;
+        }
+        double deviation = System.Math.Abs(gap - sampleInterval);
+        sampleInterval += (gap - sampleInterval) * IntervalSmoothing;
+        sampleJitter += (deviation - sampleJitter) * IntervalSmoothing;
+    }
+
+    /// <summary>
+    /// Playback delay for the current sender: the smoothed interval plus twice its jitter, kept
+    /// between PlaybackDelay and MaxPlaybackDelay. Before any gap is measured it is PlaybackDelay.
+    /// </summary>
+    private double CurrentDelay() =>
+        System.Math.Min(MaxPlaybackDelay, System.Math.Max(PlaybackDelay, sampleInterval + 2d * sampleJitter));
 
     private Sample At(int index) => samples[(head + index) & (Capacity - 1)];
 
